MemorizedPositionManager keeps the same rules in several places. The "P" naming of positions is built in one spot and taken apart in another. The text form of a single position is written inline in the getter of ConfigurationString and read back inline in its setter, where it is mixed in with the buffer bookkeeping. The trim-then-notify step appears three times. Changing the naming or the entry format therefore means updating code that has to stay in step by hand. Please consolidate these rules so each lives in one place. The stored text, the names, the numbering and when Changed is raised must all stay exactly as they are today.

The class does three jobs: it keeps a rolling buffer of named axis positions, it turns that buffer into text and back for the configuration, and it drives devices to a chosen position. The second job is written directly inside the ConfigurationString property. The getter builds each entry with a nested string.Join over the entry's axes, and that sits inside an outer string.Join over the buffer. The setter splits on ';' and, in the body of the loop, finds the colon, splits the axes on ',' and '=', parses them with the invariant culture, cuts out and trims the name, and then works out the highest "P" number it has seen. The format of one entry is therefore split across two long expressions, and neither has a name.

The naming convention is duplicated in the same way. AddPosition makes a name from the literal "P" and the invariant text of m_lastNumber. The setter checks name.StartsWith("P") and parses name.Substring(1), so the length of the prefix is written there as a bare 1. If either side changes, for example the prefix, the number format or the width, the other side quietly stops recognising the names it produced, and numbering after a reload starts again from 1. That is the main weakness: two halves of one rule that nothing keeps in step.

The third repetition is smaller. MaxMemorizePosition runs Trim() and raises Changed only if something was dropped. AddPosition and the setter run Trim() and then always raise Changed. The pattern is the same each time, with one flag that decides whether to notify when nothing was trimmed.

My plan is to give each rule a single home. A private constant holds the name prefix. A private static NameFor(int) builds a name from a number, and NumberOf(string) reads the number back, returning 0 when the name is not a prefixed number. FormatEntry(MemorizePosition) writes one "name:key=value,…" entry, and ParseEntry(string) reads one entry back into a MemorizePosition. The property then only joins entries with ';' and splits them again. A private Commit(bool changed) runs Trim() and raises Changed if something was trimmed or if the caller says the list changed anyway. MaxMemorizePosition passes false. AddPosition and the setter pass true.

I am keeping the helpers private rather than adding methods to the nested MemorizePosition class. That class is public and the list box and the applet use it by type. Putting parsing or formatting on it would widen its public surface for something only the manager needs. I also considered a MemorizePosition.Number property. It would put a manager naming rule onto every position, including ones loaded under names like "Home", so a private static function on the manager fits better.

Behaviour has to stay byte for byte the same, because the configuration stores this text and the applet reads it back at start-up. FormatEntry keeps the exact expression the getter uses now: the colon, the ',' between axes, the '=' between key and value, the invariant key, and the "R" invariant value. It also keeps the dictionary's own enumeration order. ParseEntry keeps the same steps: IndexOf(':'), Substring(colon + 1) for the axes, RemoveEmptyEntries on ',', int.Parse and double.Parse with the invariant culture, and Substring(0, Math.Max(0, colon)).Trim() for the name. So an entry without a colon is still read with an empty name and the whole entry as its axes. The name is still cut out after the axes are parsed, so a malformed axis still throws before anything is added for that entry.

In NumberOf I keep the current-culture StartsWith and the plain int.TryParse overload exactly as they are called now, only with Substring(NamePrefix.Length) in place of the bare 1. The old code skipped names that did not match. The new code returns 0 for them. Because m_lastNumber starts at 0 and only grows through Math.Max, adding 0 changes nothing. A name like "P-3" parses to -3 in both versions, and Math.Max ignores it in both, since m_lastNumber is never below 0.

The order of operations in the setter matters and stays as it is. The unchanged-text check comes first and returns without raising anything. Next the buffer is cleared and m_lastNumber reset. Then each entry is parsed, added, and its number folded into m_lastNumber. Only after the loop does Commit(true) trim. So m_lastNumber still counts entries that the depth limit later drops, and new names never reuse a number that was stored. If parsing throws part way through, the buffer is left partly filled and Changed is not raised, exactly as now.

For Commit I write the condition as Trim() || changed, with Trim() first, so the trim always runs and is never skipped by short-circuit evaluation. With changed set to false it reproduces the old "if (Trim()) OnChanged();". With true it reproduces the unconditional Trim(); OnChanged(); pair. The XML comment on ConfigurationString still describes the format and the "unchanged raises nothing" rule correctly, so it does not need mending.

Here is a concrete case. With the depth at 2, adding three positions gives P2 {0=2, 1=-1} and P3 {0=3, 1=-1.5}. Today the getter returns "P2:0=2,1=-1;P3:0=3,1=-1.5". Through FormatEntry it returns the same text. Assigning that text to a fresh manager reads two positions whose ToString gives "P2 (2; -1)" and "P3 (3; -1.5)". NumberOf yields 2 and then 3, so m_lastNumber is 3, and the next AddPosition names its position NameFor(4), which is "P4". That is the value the existing test expects.

A second case is "Home:0=1;P7:1=2" with a depth of 1. Parsing gives "Home" with number 0 and "P7" with number 7, so m_lastNumber becomes 7. Commit(true) trims "Home" and raises Changed once, leaving only P7, and the next added position is "P8". Both versions agree on every step. Setting MaxMemorizePosition to 5 on a two-entry buffer trims nothing, so Changed is not raised, as before.

Nothing outside the class needs to change. Positions, MaxMemorizePosition, ConfigurationString, AddPosition, initializeInterface, GoToPosition and the Changed event keep their signatures. The existing round-trip test already pins down trimming, names, ToString and the continued numbering. I would add a case for an entry with a non-"P" name, checking that numbering continues from the highest stored "P" number. I would also add one for the order of trimming and counting, where a reload with a smaller depth must still number past the dropped entries, and one showing that an unchanged MaxMemorizePosition raises no Changed.

@@ -43,6 +43,7 @@
         private readonly List<MemorizePosition> m_positions = new List<MemorizePosition>();
         private int m_maxMemorizePosition = 10;
         private int m_lastNumber;
+        private const string NamePrefix = "P";
 
         public MemorizedPositionManager(int axes)
         {
@@ -65,8 +66,7 @@
             set
             {
                 m_maxMemorizePosition = Math.Max(1, value);
-                if (Trim())
-                    OnChanged();
+                Commit(false);
             }
         }
 
@@ -78,8 +78,7 @@
         {
             get
             {
-                return string.Join(";", m_positions.Select(p => p.Name + ":" + string.Join(",",
-                    p.Positions.Select(a => a.Key.ToString(CultureInfo.InvariantCulture) + "=" + a.Value.ToString("R", CultureInfo.InvariantCulture)).ToArray())).ToArray());
+                return string.Join(";", m_positions.Select(p => FormatEntry(p)).ToArray());
             }
             set
             {
@@ -90,21 +89,11 @@
                 m_lastNumber = 0;
                 foreach (string entry in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    int colon = entry.IndexOf(':');
-                    Dictionary<int, double> axes = new Dictionary<int, double>();
-                    foreach (string axis in entry.Substring(colon + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        string[] pair = axis.Split('=');
-                        axes[int.Parse(pair[0], CultureInfo.InvariantCulture)] = double.Parse(pair[1], CultureInfo.InvariantCulture);
-                    }
-                    string name = entry.Substring(0, Math.Max(0, colon)).Trim();
-                    m_positions.Add(new MemorizePosition(name, axes));
-                    int number;
-                    if (name.StartsWith("P") && int.TryParse(name.Substring(1), out number))
-                        m_lastNumber = Math.Max(m_lastNumber, number);
+                    MemorizePosition position = ParseEntry(entry);
+                    m_positions.Add(position);
+                    m_lastNumber = Math.Max(m_lastNumber, NumberOf(position.Name));
                 }
-                Trim();
-                OnChanged();
+                Commit(true);
             }
         }
 
@@ -114,10 +103,9 @@
         public MemorizePosition AddPosition(Dictionary<int, double> positions)
         {
             m_lastNumber++;
-            MemorizePosition position = new MemorizePosition("P" + m_lastNumber.ToString(CultureInfo.InvariantCulture), new Dictionary<int, double>(positions));
+            MemorizePosition position = new MemorizePosition(NameFor(m_lastNumber), new Dictionary<int, double>(positions));
             m_positions.Add(position);
-            Trim();
-            OnChanged();
+            Commit(true);
             return position;
         }
 
@@ -141,6 +129,58 @@
             }
         }
 
+        /// <summary>
+        /// The name of a numbered position, such as "P3".
+        /// </summary>
+        private static string NameFor(int number)
+        {
+            return NamePrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of a name made by NameFor; 0 for any other name.
+        /// </summary>
+        private static int NumberOf(string name)
+        {
+            int number;
+            if (name.StartsWith(NamePrefix) && int.TryParse(name.Substring(NamePrefix.Length), out number))
+                return number;
+            return 0;
+        }
+
+        /// <summary>
+        /// One entry of the configuration string, "P1:0=1.5,1=-2".
+        /// </summary>
+        private static string FormatEntry(MemorizePosition position)
+        {
+            return position.Name + ":" + string.Join(",",
+                position.Positions.Select(a => a.Key.ToString(CultureInfo.InvariantCulture) + "=" + a.Value.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads back one entry written by FormatEntry.
+        /// </summary>
+        private static MemorizePosition ParseEntry(string entry)
+        {
+            int colon = entry.IndexOf(':');
+            Dictionary<int, double> axes = new Dictionary<int, double>();
+            foreach (string axis in entry.Substring(colon + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = axis.Split('=');
+                axes[int.Parse(pair[0], CultureInfo.InvariantCulture)] = double.Parse(pair[1], CultureInfo.InvariantCulture);
+            }
+            return new MemorizePosition(entry.Substring(0, Math.Max(0, colon)).Trim(), axes);
+        }
+
+        /// <summary>
+        /// Trims the buffer to its depth and raises Changed if anything was trimmed, or always when changed is true.
+        /// </summary>
+        private void Commit(bool changed)
+        {
+            if (Trim() || changed)
+                OnChanged();
+        }
+
         private bool Trim()
         {
             bool trimmed = m_positions.Count > m_maxMemorizePosition;
